The drop-down list adds a "~value" item whenever code selects a value that the list does not contain. These added items are never removed. If code selects "C" and then "D", the user sees both "~C" and "~D". If code selects "C" and later a real item, "~C" stays in the list as a choice that nothing stands for any more. After a postback where the user picks a real entry, the stale item also stays.

At most one such placeholder item should exist. It should belong to the current selection and disappear once the selection moves to another item. A real item that happens to share its value must never be removed.

The v4Value setter first looks up the requested value with Items.FindByValue. If the value is there, it selects it. If not, and the value is not empty, it appends a new ListItem whose text is "~" plus the value and selects that. Nothing ever takes such an item out again. The comment above the branch says so plainly: an added item stays in Items for later reads. Because the list keeps its items in view state, these items also survive every postback.

Take a list with items "A" and "B". Setting v4Value to "C" and then to "D" leaves the items A, B, ~C, ~D with D selected. Setting "C" and then "A" leaves A, B, ~C with A selected. Either way the user is offered "~C", a value that no code asked for any more. If the user picks it and posts back, v4Value reads "C" and that stale value flows back into whatever the page saves. The placeholder exists only to show a value that the bound data lacks, so it should live exactly as long as it is the selection.

To remove the right item later, the control must remember which item it added. I could search Items for texts that start with "~". That would also hit real entries whose display text begins with a tilde, so it is not safe. The control knows the moment it adds an item, so it can store that value in its own ViewState. The item itself is persisted through view state, so the stored value should be too. Otherwise, after a postback, the control would have forgotten an item that is still in the list. I keep this in a private property so that nothing outside the class starts depending on it, and I clear the ViewState entry when there is nothing to track.

Removal goes into one private helper that takes the value that must be kept. It returns early when nothing is tracked or when the tracked value is the one being kept. Otherwise it looks the tracked value up by value and removes the item only if its text is still exactly "~" plus the value. After that it forgets the tracked value either way.

The text check covers a real case. A page may set v4Value to "C" before binding data, and the bound data may then contain a genuine item with value "C". The helper must not delete that item just because the control once injected the same value. If DataBind has already cleared the list, FindByValue returns null and the helper only drops its stale note, which is also correct.

In the setter, the helper runs in both branches that actually change the selection. When the value is found, I call it with the requested value before assigning SelectedValue. When a new placeholder is needed, I call it before adding the new item, then record the new value and select it.

Calling the helper first matters when the placeholder being removed is the selected item. In that case DropDownList briefly falls back to another item, and the assignment that follows selects the requested one. Passing the requested value as the value to keep means that re-selecting the current placeholder, say setting "C" twice, removes nothing.

One corner is a placeholder that a later DataBind wiped out. The tracked value still equals the new request, so the helper keeps its note and the setter re-adds the item. That is the behaviour we want.

Under the new lines, with items A and B: setting "C" then "D" leaves A, B, ~D with D selected and "D" tracked. Setting "C" then "A" leaves A and B with A selected and nothing tracked. Setting "C" then "C" again leaves A, B, ~C, unchanged from today.

The null and empty case keeps its present behaviour. The setter still changes nothing when no empty-valued item exists, and that branch does not touch the placeholder, so a null write never loses the shown value. When the list does contain an empty-valued item, setting "" goes through the found branch. The placeholder is dropped there like for any other real item, which is consistent: the selection moved away from it.

The postback case cannot be handled in the setter, because the user changes the selection by posting the form and code never writes v4Value. For that I override OnPreRender. It calls the same helper with the current SelectedValue, so a placeholder that is no longer selected is dropped before the control renders and before its view state is saved. If the user kept the placeholder selected, SelectedValue equals the tracked value and nothing happens. Reading SelectedValue there can make DropDownList mark the first item as selected when nothing is. Rendering does the same anyway, so this adds no visible change.

Callers keep their contract. The getter is untouched. v4Value still returns the selected value or null under the same conditions, and a value missing from the list is still added with the "~" text and selected. The only observable difference is in Items: stale placeholders no longer accumulate. Existing tests that set a value and later select a real item still read that real item's value. The comment in the setter claims the added item simply stays, and the header comment says nothing about removing it, so both need rewording to describe the one-placeholder rule.

A test should pin down several things. Setting "C" then "D" leaves exactly one "~" item, the one for D. Setting "C" then a real value removes the placeholder from Items. Setting the same missing value twice adds it only once. A real item with value "C" that shows up after the placeholder was injected survives the next selection change. Setting null while a placeholder is selected keeps both the item and the value.

@@ -1,6 +1,7 @@
 /*
  * A DropDownList that reads and writes its selection through Iv4Control as a string or null. When
- * asked to select a value the list lacks, it adds an item for that value on the fly. It also puts
+ * asked to select a value the list lacks, it adds an item for that value on the fly; at most one
+ * such item is kept, and it is dropped again once the selection moves elsewhere. It also puts
  * the computed style and an optional placeholder on the select tag.
  */
 using System;
@@ -19,6 +20,46 @@
     public class v4DropDownList : DropDownList, Iv4Control
     {
         #region " Function "
+        /// <summary>
+        /// Value of the item this control added itself because a requested value was missing, or
+        /// null when no such item is tracked. Kept in ViewState so it survives postbacks like the
+        /// item itself.
+        /// </summary>
+        private string v4InjectedValue
+        {
+            get { return ViewState["v4InjectedValue"] as string; }
+            set
+            {
+                if (value == null)
+                {
+                    ViewState.Remove("v4InjectedValue");
+                }
+                else
+                {
+                    ViewState["v4InjectedValue"] = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the item added for a missing value, unless it carries keepValue. Only an item
+        /// whose text still is the "~" form is removed, so a real item with the same value that
+        /// arrived by a later DataBind stays in the list.
+        /// </summary>
+        private void removeInjectedItem(string keepValue)
+        {
+            string injected = this.v4InjectedValue;
+            if (injected == null || injected == keepValue)
+            {
+                return;
+            }
+            ListItem item = this.Items.FindByValue(injected);
+            if (item != null && item.Text == "~" + injected)
+            {
+                this.Items.Remove(item);
+            }
+            this.v4InjectedValue = null;
+        }
         #endregion
 
         #region " Property "
@@ -62,18 +103,22 @@
                 }
                 string str = (string.IsNullOrEmpty(value.ToString()) ? "" : value.ToString());
                 // Example with items "A" and "B": setting "B" selects it, and setting "C" adds an
-                // item with text "~C" and value "C" and selects it. Setting null or "" changes
-                // nothing, because there is no empty-valued item. An added item stays in Items for
-                // later reads.
+                // item with text "~C" and value "C" and selects it. Only one such added item is
+                // kept: setting "D" afterwards replaces "~C" with "~D", and setting "A" or "B"
+                // drops the added item again. Setting null or "" changes nothing, because there is
+                // no empty-valued item.
                 if (this.Items.FindByValue(str) != null)
                 {
+                    removeInjectedItem(str);
                     this.SelectedValue=str;
                 }
                 else
                 {
                     if (str != "")
                     {
+                        removeInjectedItem(str);
                         this.Items.Add(new ListItem("~" + str, str));
+                        this.v4InjectedValue = str;
                         this.SelectedValue = str;
                     }
                 }
@@ -120,6 +165,14 @@
 
         #endregion
 
+        protected override void OnPreRender(EventArgs e)
+        {
+            // After a postback the user may have picked another item; the added "~" item then no
+            // longer stands for the selection and is dropped before rendering.
+            removeInjectedItem(this.SelectedValue);
+            base.OnPreRender(e);
+        }
+
         protected override void Render(HtmlTextWriter writer)
         {
             // Both attributes are queued before base.Render, so they land on the select element's
